The database for a VWLastBookingPerMonth or its collection can only be chosen in the constructor, and the choice is then forgotten. An object built without one, such as the collection a proxy stub creates, cannot be pointed at a database through this class. CreateInstance on an entity opened against a chosen database returns one without that choice.

Please let callers choose the database and open mode later with UseDatabase(kindOfDB, dbOpenMode) on both types. CreateInstance should keep the entity's choice. Rows a collection holds at that moment, or loads through LoadAll, should follow the collection's choice. Serialized forms must not change.

At present the choice of database is a one-off act in the constructors. Each constructor that takes a KindOfDB passes this.es.Connection to DalDBManager.SetConnectionString and keeps nothing. The connection is set, but the object itself no longer knows which KindOfDB or DbOpenMode it was given, so it cannot hand the choice on to anything it creates.

The clearest symptom is CreateInstance. It returns new VWLastBookingPerMonth(), and the parameterless constructor sets no connection string. An entity opened against a particular database therefore produces a sibling that falls back to whatever the library uses by default. Nothing fails at that point. The mistake only shows when the new entity reads from or writes to the wrong place, which is an unpleasant way to discover it.

The second gap concerns objects that callers do not construct themselves. The proxy stub for the collection builds its collection with new VWLastBookingPerMonthCollection() and hands it out through GetCollection, so that collection never sees a KindOfDB. A collection that arrives in a WCF packet is probably in the same position, since deserialization has no database to pass in. Today the caller has to reach for DalDBManager and the es.Connection property directly, repeating what the constructors do.

So I want one public operation, UseDatabase, with the same two arguments as the longer constructor, on both the entity and the collection. The constructors then go through it, so there is a single place per type where a connection is pointed at a database and the choice is recorded. The one-argument constructors still pass DbOpenMode.ReadWrite, and SetConnectionString receives the same three arguments as it does now.

I considered copying the connection string from one es.Connection to another inside CreateInstance, without remembering anything. That would rest on details of the library's connection object, and on whatever else SetConnectionString sets besides the string, which I would have to check. Remembering the two arguments and replaying them through the same helper is safer, because the new instance is set up exactly as the first one was.

The recorded state is three private fields: a flag saying a choice was made, the KindOfDB and the DbOpenMode. I use a separate flag rather than a nullable KindOfDB, because I do not want to depend on whether that type is a value type, and a default value could be mistaken for a real choice. When the flag is false, CreateInstance behaves as it does now and returns a plain new entity.

Both classes are marked Serializable, so ordinary private fields would become part of the binary form. That would change stored data for a detail that belongs to the running process. I mark the fields NonSerialized. The data contract on the entity only takes members that opt in, and XML serialization only looks at public ones, so private fields stay out of those as well. The consequence is that a deserialized object has no recorded choice until someone calls UseDatabase, and the comments say so.

The collection needs one more decision: what happens to its rows. A row can be saved on its own, and it then uses its own connection. If UseDatabase moved only the collection's connection, a loaded collection could point at one database while its rows saved to another. So the collection's UseDatabase also walks the rows it holds and calls UseDatabase on each. In a constructor the collection is empty, so that walk does nothing.

The same argument applies to LoadAll. If rows followed the choice when UseDatabase came after the load but not when it came before, the order of two innocent calls would decide where a row is saved. LoadAll therefore keeps the result of LoadAllWithRetry in a local, points the rows at the chosen database, and returns that result. The library may already pass a connection from collection to row, which still has to be checked; if it does, the extra step only sets the same choice again. The cost is one SetConnectionString call per row, and only for collections with a choice.

Take an entity built with some kindOfDB value and DbOpenMode.ReadWrite, on which CreateInstance is called. Under the present lines the result is new VWLastBookingPerMonth(), and SetConnectionString is called once in total, for the first entity. Under the new lines the flag is true, so the new entity gets UseDatabase with that same kindOfDB and DbOpenMode.ReadWrite, and SetConnectionString runs a second time on the new entity's connection. If the first entity came from the parameterless constructor, the flag is false and both versions make no such call at all.

For a collection, suppose it is built with the parameterless constructor, holds three rows, and is then given UseDatabase with a kind and a mode. The collection's connection is set first and each of the three rows after it, so four SetConnectionString calls carry the same kind and mode. If LoadAll then brings in five rows, those five are pointed there too, and the caller still gets the value the retry helper returned. With no choice made, LoadAll returns the helper's value and touches no row.

Failure order matters a little. UseDatabase calls SetConnectionString before it records anything, so if the helper throws, the object does not remember a database it was never pointed at. For a collection, an exception part of the way through the rows would leave some moved and some not. I accept that: the exception reaches the caller, and calling UseDatabase again goes over every row.

There are limits I want to keep plain. Rows added to a collection after UseDatabase, or loaded by some route other than LoadAll, are not touched by this work, and the comment on the method names only the rows it does cover. Read-only use also deserves a thought: rows of a collection opened in another mode now carry that mode as well, which is what choosing a mode for the collection ought to mean. The parameterless constructors stay as they are, so the proxy stub keeps working unchanged.

Tests should pin down that CreateInstance on an entity with a choice yields the same connection string as the original, and that one without a choice matches a plain new entity. For the collection, they should cover UseDatabase before and after LoadAll, with the rows' connection strings compared to the collection's, and LoadAll's return value for both an empty and a filled result. A binary round trip should show that the choice is not carried along and that UseDatabase works on the restored object.

@@ -1,8 +1,10 @@
 /*
  * Concrete entity and collection types for VWLastBookingPerMonth that route connection setup,
  * saving and loading through DalDBManager. Constructors taking a KindOfDB set the connection
- * string, and default to read-write mode. Save and LoadAll hand the work to retry helpers, and
- * implicit operators convert to proxy stubs and WCF packets.
+ * string, and default to read-write mode; UseDatabase does the same for an object that already
+ * exists. The choice is remembered and handed on to entities from CreateInstance and to the rows
+ * of a collection. Save and LoadAll hand the work to retry helpers, and implicit operators
+ * convert to proxy stubs and WCF packets.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,35 @@
         #endregion
 
 
+        #region Database choice
+
+        // The last choice made through UseDatabase, kept so that CreateInstance can hand it on.
+        // Not serialized: a deserialized entity has no choice until UseDatabase is called.
+        [NonSerialized]
+        private bool databaseChosen;
+
+        [NonSerialized]
+        private KindOfDB chosenKindOfDB;
+
+        [NonSerialized]
+        private DbOpenMode chosenOpenMode;
+
+        /// <summary>
+        /// Points this entity at the database chosen by kindOfDB, opened in the given mode, and
+        /// remembers the choice. Meant for entities that were built without one, and for moving
+        /// an entity to another database.
+        /// </summary>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+            chosenKindOfDB = kindOfDB;
+            chosenOpenMode = dbOpenMode;
+            databaseChosen = true;
+        }
+
+        #endregion
+
         public VWLastBookingPerMonth() : base()
 		{
 		}
@@ -45,13 +76,13 @@
         public VWLastBookingPerMonth(KindOfDB kindOfDB)
             : base()
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.ReadWrite);
+            UseDatabase(kindOfDB, DbOpenMode.ReadWrite);
         }
 
         public VWLastBookingPerMonth(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
             : base()
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            UseDatabase(kindOfDB, dbOpenMode);
         }
 
         public virtual void AddNew()
@@ -68,9 +99,20 @@
             }
         }
 
+		/// <summary>
+		/// Creates an empty entity that uses the same database and open mode as this one, if a
+		/// choice was made here; otherwise the new entity has the default connection.
+		/// </summary>
 		public override esEntity CreateInstance()
 		{
-			return new VWLastBookingPerMonth();
+			VWLastBookingPerMonth entity = new VWLastBookingPerMonth();
+
+			if (databaseChosen)
+			{
+				entity.UseDatabase(chosenKindOfDB, chosenOpenMode);
+			}
+
+			return entity;
 		}
 
         public override void Save()
@@ -121,20 +163,25 @@
         public VWLastBookingPerMonthCollection(KindOfDB kindOfDB)
             : base()
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.ReadWrite);
+            UseDatabase(kindOfDB, DbOpenMode.ReadWrite);
         }
 
         public VWLastBookingPerMonthCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
             : base()
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            UseDatabase(kindOfDB, dbOpenMode);
         }
 
         public override bool LoadAll()
         {
             // Passes base.LoadAll as the operation for LoadAllWithRetry to run with dynamic SQL,
-            // and returns its result.
-            return DalDBManager.LoadAllWithRetry((esEntityCollectionBase)this, esSqlAccessType.DynamicSQL, base.LoadAll);
+            // and returns its result. The loaded rows are pointed at the chosen database first, so
+            // that a row saved on its own goes where the collection was read from.
+            bool loaded = DalDBManager.LoadAllWithRetry((esEntityCollectionBase)this, esSqlAccessType.DynamicSQL, base.LoadAll);
+
+            PointRowsAtChosenDatabase();
+
+            return loaded;
         }
 
         #region Proxy-Stub Implicit Operator
@@ -142,6 +189,50 @@
         {
             return new VWLastBookingPerMonthCollectionProxyStub(coll);
         }
+        #endregion
+
+        #region Database choice
+
+        // The last choice made through UseDatabase, kept for the rows that LoadAll brings in.
+        // Not serialized: a deserialized collection has no choice until UseDatabase is called.
+        [NonSerialized]
+        private bool databaseChosen;
+
+        [NonSerialized]
+        private KindOfDB chosenKindOfDB;
+
+        [NonSerialized]
+        private DbOpenMode chosenOpenMode;
+
+        /// <summary>
+        /// Points this collection at the database chosen by kindOfDB, opened in the given mode.
+        /// The rows it holds now, and those a later LoadAll brings in, follow the same choice.
+        /// </summary>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+            chosenKindOfDB = kindOfDB;
+            chosenOpenMode = dbOpenMode;
+            databaseChosen = true;
+
+            PointRowsAtChosenDatabase();
+        }
+
+        private void PointRowsAtChosenDatabase()
+        {
+            // Without a choice the rows keep the connection they have.
+            if (!databaseChosen)
+            {
+                return;
+            }
+
+            foreach (VWLastBookingPerMonth entity in this)
+            {
+                entity.UseDatabase(chosenKindOfDB, chosenOpenMode);
+            }
+        }
+
         #endregion
 
 		#region VWLastBookingPerMonthCollectionWCFPacket class
@@ -155,7 +246,8 @@
 		{
 			/// <summary>
 			/// Unwraps the packet to its collection; with the reverse operator below, a collection
-			/// and a packet can be passed for one another.
+			/// and a packet can be passed for one another. A collection that came over the wire
+			/// holds no database choice until UseDatabase is called on it.
 			/// </summary>
 			public static implicit operator VWLastBookingPerMonthCollection(VWLastBookingPerMonthCollectionWCFPacket packet)
 			{
